The fields read back from a reset form action can belong to the wrong document. All of them get the document of the first assigned field, even when the others come from elsewhere. An assignment that fails still switches the action to the new document, so the earlier fields then come back tied to a document they are not part of. Each field should come back with its own document, and a failed assignment should leave the earlier association alone. A null in first position should raise PdfDocumentException, as it does in later positions, not NullReferenceException.

The action keeps one document, formDocument, next to the native action. The Fields setter fills it from value[0].document, and the Fields getter passes that same value to every PdfFormField it builds. So the link between a field and its document is reduced to a single value taken from one element of the array, and everything read back later depends on that element being representative.

The first consequence shows up with fields of two documents. Say a1 belongs to document A and b1 to document B, and a caller assigns both in that order. Under the present lines formDocument becomes A, and reading the property gives a1 with A and b1 also with A. Nothing fails at that moment; the second field simply carries a document it does not belong to, and whatever uses it later probably works against the wrong one.

The second consequence is about order. The setter writes formDocument before it collects the native controls and before the native action receives them. Suppose the action already holds a1 with A, and a caller assigns an array of b1 and null. formDocument becomes B, the loop then fails on the null element, and PdfDocumentException is thrown. The native action has not been handed anything, so it still has a1, but a caller that catches the exception and reads Fields gets a1 with B.

The same early statement explains the odd exception. It stands ahead of the try block, so a null in first position fails on value[0].document and escapes as a NullReferenceException. A null in second position fails inside the loop and becomes a PdfDocumentException whose text says that the fields must not be null. Both mistakes are the same one, and the text already describes the intended answer, so the first position should simply join the others.

I want to remember the document per native control, in a dictionary that the setter builds from the assigned fields and the getter consults. For the mixed example it holds a1 with A and b1 with B, and reading back then gives each field its own document. I build it in a local variable and store it only after the try block, together with formDocument. Since the catch always throws, those statements are reached only when the native action has accepted the controls, so in the failing example A stays in place and a1 comes back with A.

Moving the formDocument assignment below the native call would be a smaller change, and it would cure the failed assignment and the exception type. It would still leave b1 with A in the mixed case, because one variable cannot describe two documents. Rejecting mixed arrays would avoid the question, but the setter makes no such check today, and I have no reason to turn an accepted assignment into an error. Handing back the very PdfFormField objects that were assigned is also tempting, but the getter builds new objects on each read and I do not want to change that identity.

Matching by position, with a plain array of documents, is the other obvious option. It relies on the native action returning the same number of controls in the same order as they were given. The open action of a document wraps its native action again through FromNative, so two wrappers can probably share one native action, and one of them may replace the controls behind the other. Looking up the control itself is safer, because a control that this object never assigned is not found, where a position would quietly give it someone else's document.

That leaves the question of what to use when there is no match, and formDocument stays for exactly that. It is internal, so other code may set it, and it should keep its name and its role as the common document. A control this object does not know gets formDocument, which is what every control gets today. The same holds if the native action returns fresh objects for its controls: the lookup misses and the result equals the present one. Whether it returns the same objects still has to be checked, since the mixed case depends on it.

Two null cases need care in the setter. A field may have no document of its own; today it is read back with the first field's document, so I leave it out of the dictionary and let the fallback answer as before. A native control that is null cannot be a dictionary key, and today the setter's loop copies it into the array without complaint. I skip it when recording documents and still pass it on, so the native action alone decides what to do with it. The lookup tests for null for the same reason.

An empty array keeps its present handling of formDocument: the length test stays, so the value is not touched. The dictionary is replaced by an empty one, which is right because no assigned field remains. If the first field has no document, formDocument becomes null as it does now, but a second field that has one now comes back with it instead of with null.

In the getter I read the native controls once into a local array and use it for the null test, the length and the loop. Each control is now needed twice, once for the new PdfFormField and once for the lookup, and both must refer to the same object. A null result still returns null, and the order of the returned fields stays that of the native array. The property also deserves a short remark on which document a field carries and what happens to it on failure, since neither is obvious from its summary.

A test should assign a field from each of two documents and check the document of both on reading. Another should assign a valid field, attempt b1 followed by null, expect PdfDocumentException, and check that the first field still carries A. A third should put the null first and expect the same exception type, again with A kept. I would add one where the second field has no document, to pin down that the first field's document is still used, and one that assigns an empty array after a valid one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using talvira;
 
@@ -28,7 +29,15 @@
 
 		internal IOutlineContainer nativeForm;
 		
+		/// <summary>
+		/// The document used for the fields that have no entry in fieldDocuments.
+		/// </summary>
 		internal Document formDocument;
+
+		/// <summary>
+		/// The documents of the fields assigned through this object, by native field.
+		/// </summary>
+		private Dictionary<IFormControl, Document> fieldDocuments = new Dictionary<IFormControl, Document>();
 
 		internal static PdfResetFormAction FromNative(IOutlineContainer A_0)
 		{
@@ -37,6 +46,22 @@
                	return new PdfResetFormAction(){nativeForm = A_0, nativeAction = A_0};
 			}
             throw new PdfDocumentException("Could not get the reset form action. The action is null.");			
+		}
+
+		/// <summary>
+		/// Gets the document to which a native field of this action belongs.
+		/// </summary>
+		/// <param name="control">The native field</param>
+		/// <returns>The document assigned with the field or the common document of the action</returns>
+		private Document GetFieldDocument(IFormControl control)
+		{
+			Document document;
+			if(control != null && fieldDocuments.TryGetValue(control, out document))
+			{
+				return document;
+			}
+			// the field was not assigned through this object or it had no document of its own
+			return formDocument;
 		}
 
 		/// <summary>
@@ -64,20 +89,25 @@
 		/// <summary>
 		/// It specifies the fields that this action acts on. 
 		/// </summary>
+		/// <remarks>
+		/// A field read from this property has the document of the field that was assigned.
+		/// If an assignment fails, the documents of the fields assigned before are kept.
+		/// </remarks>
 		public PdfFormField[] Fields
 		{
 			get
 			{
-				if(nativeForm.Fields() == null)
+				IFormControl[] controls = nativeForm.Fields();
+				if(controls == null)
 				{
 					return null;
 				}
-                PdfFormField[] fields = new PdfFormField[nativeForm.Fields().Length];
+                PdfFormField[] fields = new PdfFormField[controls.Length];
 				try
 				{
-                    for (int i = 0; i < nativeForm.Fields().Length; i++)
+                    for (int i = 0; i < controls.Length; i++)
 					{
-						fields[i] = new PdfFormField(nativeForm.Fields()[i], formDocument);
+						fields[i] = new PdfFormField(controls[i], GetFieldDocument(controls[i]));
 					}
 				}
 				catch
@@ -92,16 +122,18 @@
 				{
                     return;
 				}
-				if(value.Length != 0)
-				{
-					formDocument = value[0].document;
-				}
 				IFormControl[] controls = new IFormControl[value.Length];
+				Dictionary<IFormControl, Document> documents = new Dictionary<IFormControl, Document>();
 				try
 				{
                     for (int i = 0; i < value.Length; i++)
 					{
 						controls[i] = value[i].nativeField;
+						// a field without a document of its own gets the common document when it is read
+						if(controls[i] != null && value[i].document != null)
+						{
+							documents[controls[i]] = value[i].document;
+						}
 					}
 					nativeForm.Fields(controls);
 				}
@@ -109,6 +141,12 @@
 				{
 					throw new PdfDocumentException("Could not set the fields of the reset form action. The fields must not be null.");
 				}
+				// the native action has accepted the fields, so their documents can replace the previous ones
+				fieldDocuments = documents;
+				if(value.Length != 0)
+				{
+					formDocument = value[0].document;
+				}
 			}
 		}
 	}
